Opening the HTML popup on a grid cell and closing it again without typing anything can still alter the cell. The result is always whatever the editor hands back, so an empty or DBNull cell can end up as an empty string or empty paragraph, and stored markup can return with different line endings. Looking at a cell must not count as editing it. If the content was not really changed, the cell should keep exactly the value it had, including null and DBNull. Real edits, including clearing a filled cell, must still arrive as the editor's HTML.

The result handler has one statement, and it assigns this.html to e.Value. Nothing in it asks whether the user did anything. Opening is equally simple: the handler takes the sender's EditValue, casts it with "as string" and writes that into the editor. Between the two, the cell's real value is forgotten, so asking for a result always means replacing the cell's value with a string the editor produced.

That is lossy at both ends. On the way in, null, DBNull.Value and any other non-string value all become null. On the way out, a browser-based editor returns its own idea of the document, which need not be the text it was given. The popup therefore turns a look into a write, and whatever sits behind the grid probably sees a modified row.

Take a cell holding DBNull.Value. Today null goes into the editor, the editor most likely answers with an empty string, and e.Value becomes that empty string. If the editor prefers an empty paragraph, e.Value becomes something like "<p><br></p>". In both cases a database null has turned into text although nobody typed. With the new handler e.Value is DBNull.Value again, the same object that was in the cell.

For a filled cell, take "<p>Hallo</p>\r\n<p>Welt</p>", and suppose the editor returns it with "\n" alone. Today the cell receives the "\n" form, a different string with the same meaning. Under the new lines both forms normalise to the same text, the content counts as unchanged, and the cell gets its own string back with "\r\n" intact. If the user changes "Welt" to "Norden", the comparison fails and e.Value is the editor's HTML, exactly as now.

So the missing piece is memory of what an opening started from. I keep it in a small private class, LoadedContent, which holds the untouched EditValue, its text as a string, and the text the editor gives back directly after being filled. The opening handler creates a new one each time, so a later cell never gets compared with an earlier one. The result handler asks it whether the current text is still the same content, and picks the remembered value or the editor's text.

I considered comparing the result with EditValue alone. That is shorter, but it misses the case that matters most, an editor that rewrites markup as it loads it. Reading the text back straight after setting it gives a baseline in the editor's own dialect, so its habits are not mistaken for the user's work. The original text stays in the comparison too, because a result equal to what the cell already holds is by definition no change.

A changed flag driven by an event of the editor would be the other obvious route. I don't know that BrowserBasedHtmlEditor raises a dependable change event, and such a flag would also stay set after the user types something and undoes it. Comparing text needs only the Text access that the html property already uses, and it treats an undone edit as no edit.

The baseline has a trap. If the editor loads its document with a delay, the immediate read may come back empty although the cell has content. Trusting that would be harmful: a user who then deletes everything would match the empty baseline, and the old text would silently return. So an empty read-back is discarded in favour of the source text. Clearing "<p>Hallo</p>" down to an empty string then differs from both remembered texts and is stored as the editor returns it.

There is a milder version of the same uncertainty. If the first read returns the raw text and a later one returns rewritten markup, the content counts as changed and the rewritten HTML is stored, which is today's behaviour. I accept that, because the failure is on the side of keeping what the editor holds. How promptly the editor's Text reflects a rewrite still has to be checked against the real control.

Empty cells need their own rule, since an empty document has many spellings. I treat markup as empty only when nothing remains after taking out whitespace, "&nbsp;" and the wrappers html, head, body, div, p, span and br. Only when both the source and the current text are empty in this sense does the old value win. Running HtmlToPlainText over the result would look tempting, but an image without text would probably come out as nothing there, and a picture put into an empty cell would be thrown away. With the short list of tags, an img element remains and counts as content.

The same rule has a small visible effect: a cell that already holds "<p></p>" keeps it when the editor returns an empty string, and typing only spaces into an empty cell stores nothing. Both fit the aim, because neither cell gains any visible content. The tag pattern demands whitespace, a slash or a closing bracket right after the name, so "pre" or "param" is not taken for "p".

For ordinary comparison I stay strict. Line endings are unified, and spaces, tabs and line feeds at the outer ends are cut; everything in between counts. Collapsing inner whitespace would hide a space inserted between two words, and ignoring case would hide a corrected letter. I name the trimmed characters explicitly because a plain Trim also removes a non-breaking space, which a user may have put at the end on purpose.

The lifetime of the remembered content is simple. I don't clear it when the popup closes, because I am not certain whether the result is asked for before or after the closed event, and clearing too early would quietly bring the old behaviour back. The next opening replaces it, and Dispose drops it. If a result is requested without any earlier opening, nothing is remembered and the handler returns the editor's text as it does today. The header comment and the numbered comment above the result handler both promise the editor's text unconditionally, so they have to change as well.

A test should open and accept without typing for null, DBNull.Value, an empty string and a filled string, and check that the very same value comes back. It should then pin the other side: a changed word, a cleared filled cell, an image placed in an empty cell, and an added space between two words must all deliver the editor's text. One more case worth having is two cells opened one after the other, where the second result must never be the first cell's value.

@@ -2,13 +2,15 @@
  * Lets a grid cell edit HTML in a resizable popup that holds a browser-based WYSIWYG editor, while
  * the cell itself shows only plain text made from that HTML. The constructor builds the popup
  * container once, with the editor as its first child control, and then wires three events. Opening
- * the popup copies the cell's EditValue into the editor, asking for the result reads the editor's
- * text back, and the display text is the HTML turned into plain text. The html property is the
- * only link between the cell value and the editor. Closing the popup, or asking to close it, also
+ * the popup copies the cell's EditValue into the editor and remembers what it started from. Asking
+ * for the result reads the editor's text back, but hands over the remembered value when the content
+ * was not really changed. The display text is the HTML turned into plain text. The handlers reach
+ * the editor's text only through the html property. Closing the popup, or asking to close it, also
  * closes all dialogs owned by any open popup container form.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.Registrator;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomPopupContainer;
 using NorvoFen.Main.AppHost;
@@ -20,6 +22,11 @@
 [UserRepositoryItem("RepositoryItemWysiwygEdit")]
 public sealed class RepositoryItemWysiwygEdit : DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit
 {
+    /// <summary>
+    /// What the latest opening of the popup started from, or null if it was never opened.
+    /// </summary>
+    private LoadedContent? loadedContent;
+
     // -----------------------------------------------------------------
     // 1) In der Grid-Zelle nur Text (HTML→Text) anzeigen.
     // -----------------------------------------------------------------
@@ -32,24 +39,36 @@
     // -----------------------------------------------------------------
     // 3) Wenn die PopupContainerEdit-Komponente den Edit-Wert
     //    ermitteln will (z. B. beim Speichern), geben wir das aktuelle
-    //    HTML zurück.
+    //    HTML zurück. Wurde der Inhalt nicht geändert, geben wir den
+    //    ursprünglichen Wert der Zelle unverändert zurück.
     // -----------------------------------------------------------------
     private void RepositoryItemWysiwygEdit_QueryResultValue( object? sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e )
     {
         // Unser BrowserBasedHtmlEditor liefert HTML als „Text“,
         // also können wir direkt darauf zugreifen.
-        e.Value = this.html;
+        string? currentHtml = this.html;
+
+        // The remembered value is handed over as the object it was, so null and DBNull survive.
+        e.Value = this.loadedContent != null && this.loadedContent.IsUnchanged( currentHtml )
+            ? this.loadedContent.EditValue
+            : currentHtml;
     }
 
     // -----------------------------------------------------------------
     // 4) Beim Öffnen des Popups:
     //    - HTML aus Edit-Control ins Browser-Control setzen
+    //    - Ausgangszustand merken, um echte Änderungen zu erkennen
     // -----------------------------------------------------------------
     private void RepositoryItemWysiwygEdit_QueryPopUp( object? sender, System.ComponentModel.CancelEventArgs e )
     {
+        object? editValue = ( (DevExpress.XtraEditors.PopupContainerEdit?)sender )?.EditValue;
+
         // A null sender or a value that is not a string writes null into the editor, so text left
         // from an earlier cell is overwritten.
-        this.html = ( (DevExpress.XtraEditors.PopupContainerEdit?)sender )?.EditValue as string;
+        this.html = editValue as string;
+
+        // The text is read back at once, because the editor may spell the same HTML differently.
+        this.loadedContent = new LoadedContent( editValue, this.html );
     }
 
     /// <summary>
@@ -73,6 +92,64 @@
             BrowserBasedHtmlEditor? x = editor;
             if( x != null )
                 x.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// The state of cell and editor right after the popup was filled. It decides whether a later
+    /// editor text is still the same content.
+    /// </summary>
+    private sealed class LoadedContent
+    {
+        // Only plain wrappers, line breaks and blanks count as empty. Any other tag, an image for
+        // example, is content even without text.
+        private static readonly Regex emptyMarkup = new Regex(
+            @"</?(?:html|head|body|div|p|span|br)(?=[\s/>])[^>]*>|&nbsp;|\s",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+        private readonly string sourceHtml;
+        private readonly string readBackHtml;
+
+        public LoadedContent( object? editValue, string? editorHtml )
+        {
+            EditValue = editValue;
+            sourceHtml = normalize( editValue as string );
+
+            // An empty text read back for a filled cell may only mean that the editor is not ready
+            // yet. Trusting it would undo a later clearing of the cell.
+            string readBack = normalize( editorHtml );
+            readBackHtml = isEmpty( readBack ) ? sourceHtml : readBack;
+        }
+
+        /// <summary>
+        /// The cell value exactly as it was, whatever its type.
+        /// </summary>
+        public object? EditValue { get; }
+
+        public bool IsUnchanged( string? currentHtml )
+        {
+            string current = normalize( currentHtml );
+
+            if( current == sourceHtml || current == readBackHtml )
+                return true;
+
+            // An empty document has many spellings, "<p><br></p>" for example.
+            return isEmpty( sourceHtml ) && isEmpty( current );
+        }
+
+        // Only line endings and outer blanks are evened out. Everything else may be a real edit,
+        // also a non-breaking space at the end.
+        private static string normalize( string? text )
+        {
+            return ( text ?? string.Empty )
+                .Replace( "\r\n", "\n" )
+                .Replace( '\r', '\n' )
+                .Trim( ' ', '\t', '\n' );
+        }
+
+        private static bool isEmpty( string text )
+        {
+            return emptyMarkup.Replace( text, string.Empty ).Length == 0;
         }
     }
 
@@ -167,6 +244,9 @@
         }
 
 
+        // The remembered cell value is of no use without the editor it was loaded into.
+        this.loadedContent = null;
+
         base.Dispose( disposing );
     }
 }
